The constraint setup for the job/tag link tables 13, 14 and 15 is written out three times, and only the number in the names differs. A correction to the key or the cascade rules has to be repeated by hand, and one missed digit would link a table to another version's principals. Keep these rules in one place, with the existing entry points and every resulting name unchanged.

CreateJobTagTable13, CreateJobTagTable14 and CreateJobTagTable15 each declare the same three things: a composite primary key over JobId and TagId, a cascading foreign key from TagId to the queue tags table, and a cascading foreign key from JobId to the jobs table. The only thing that varies is the number, and it occurs seven times per version: once in the key name, twice in each foreign key name and once in each principal table. A slip in any of those would still compile, because they are all plain string literals.

I want one private method that takes the table builder and the version suffix and declares all three constraints, with each numbered method reduced to a single call. The suffix is then written once per version, so a table cannot point at principals with a different number by accident. I pass it as a string because it is only ever a piece of a name. The method can be static, since it uses nothing but its arguments. A smaller helper covering just one foreign key would need the column selector passed in as an expression, and it would leave the repeated key and the pairing of the two links in every version, so it solves less.

The numbered methods have to keep their names, their parameter and their void return. Elsewhere in this migration, methods of a new ColumnDefinitions are handed over directly as the columns and constraints arguments, and the job tag methods are probably wired up the same way. A method with an extra suffix parameter would not fit there as a method group, which is why the thin wrappers stay.

For suffix "14", the present lines give PK_AppJobTag14, then FK_AppJobTag14_AppJobQueueTags14_TagId pointing at AppJobQueueTags14, then FK_AppJobTag14_AppJobs14_JobId pointing at AppJobs14. The interpolated names produce exactly those strings, in the same order, with principal column Id and ReferentialAction.Cascade on both links. For "13" the first foreign key is still FK_AppJobTag13_AppJobQueueTags13_TagId. The interpolation happens in ordinary string arguments, outside the column lambdas, so the expressions that select JobId and TagId are the same as before. The comment about cascading deletes names the version 13 tables, so it has to speak of the tables with the same suffix once the code serves all three.

There are two costs. Searching the source for a full name such as FK_AppJobTag15_AppJobs15_JobId no longer finds it, and a future change meant for one version alone would have to step out of the shared method. I accept both, because the three versions are meant to have the same shape and differ only by number. A test should build the create-table operation for each of the three versions and pin the key name, both foreign key names, both principal tables, the column order of the key and the cascade action, so that a typo in a template cannot pass unnoticed.

@@ -21,21 +21,30 @@
     /// </summary>
     internal void CreateJobTagTable13(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
     {
+      DeclareJobTagConstraints(table, "13");
+    }
+
+    /// <summary>
+    /// Declares the key and both foreign keys of one link table. The suffix goes into every name, so
+    /// the table links only to principal tables with the same number.
+    /// </summary>
+    private static void DeclareJobTagConstraints(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, string suffix)
+    {
       // The key covers both columns, so each job and tag pair can appear only once, while one job
       // may still carry many tags.
-      table.PrimaryKey("PK_AppJobTag13", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
-      // With cascade, deleting a row in AppJobQueueTags13 also deletes every link row that points
-      // to it; the job foreign key below does the same for AppJobs13.
+      table.PrimaryKey($"PK_AppJobTag{suffix}", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
+      // With cascade, deleting a row in the AppJobQueueTags table also deletes every link row that
+      // points to it; the job foreign key below does the same for the AppJobs table.
       table.ForeignKey(
-              name: "FK_AppJobTag13_AppJobQueueTags13_TagId",
+              name: $"FK_AppJobTag{suffix}_AppJobQueueTags{suffix}_TagId",
               column: x => x.TagId,
-              principalTable: "AppJobQueueTags13",
+              principalTable: $"AppJobQueueTags{suffix}",
               principalColumn: "Id",
               onDelete: ReferentialAction.Cascade);
       table.ForeignKey(
-              name: "FK_AppJobTag13_AppJobs13_JobId",
+              name: $"FK_AppJobTag{suffix}_AppJobs{suffix}_JobId",
               column: x => x.JobId,
-              principalTable: "AppJobs13",
+              principalTable: $"AppJobs{suffix}",
               principalColumn: "Id",
               onDelete: ReferentialAction.Cascade);
     }
@@ -57,19 +66,7 @@
     /// </summary>
     internal void CreateJobTagTable14(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
     {
-      table.PrimaryKey("PK_AppJobTag14", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
-      table.ForeignKey(
-              name: "FK_AppJobTag14_AppJobQueueTags14_TagId",
-              column: x => x.TagId,
-              principalTable: "AppJobQueueTags14",
-              principalColumn: "Id",
-              onDelete: ReferentialAction.Cascade);
-      table.ForeignKey(
-              name: "FK_AppJobTag14_AppJobs14_JobId",
-              column: x => x.JobId,
-              principalTable: "AppJobs14",
-              principalColumn: "Id",
-              onDelete: ReferentialAction.Cascade);
+      DeclareJobTagConstraints(table, "14");
     }
 
     /// <summary>
@@ -90,19 +87,7 @@
     /// </summary>
     internal void CreateJobTagTable15(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
     {
-      table.PrimaryKey("PK_AppJobTag15", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
-      table.ForeignKey(
-              name: "FK_AppJobTag15_AppJobQueueTags15_TagId",
-              column: x => x.TagId,
-              principalTable: "AppJobQueueTags15",
-              principalColumn: "Id",
-              onDelete: ReferentialAction.Cascade);
-      table.ForeignKey(
-              name: "FK_AppJobTag15_AppJobs15_JobId",
-              column: x => x.JobId,
-              principalTable: "AppJobs15",
-              principalColumn: "Id",
-              onDelete: ReferentialAction.Cascade);
+      DeclareJobTagConstraints(table, "15");
     }
   }
 }
